The factory client test's stub handler always fails exactly its first request, so the tests never show that retries stop at the policy's limit. A failure that outlasts the single retry, and a request that succeeds at once with or without a policy, should also be covered.

The stub handler counts requests in Requests and answers 500 only when Requests == 1, and 200 for every later request. The theory therefore has only two useful shapes. Without a policy, one request gets one 500. With `RetryAsync(1)`, the 500 is retried once and the second request gets 200. The second case proves that the policy retries. Neither case proves that it gives up after its one retry, and neither checks that a successful first answer passes through untouched. A factory that retried more often than asked, or retried successes, would still pass.

I want the number of failing requests to be a parameter of the stub instead of a fixed first request. I give AnsweringHandler a Failures field that defaults to 1 and answer 500 while Requests <= Failures. The theory then passes `failures` in through an object initializer. I could write a second handler class or a separate fact for the exhausted case. A single counter keeps one stub and one theory, and it makes the table of InlineData rows read as a plain matrix of retry, failures, requests and status.

The existing rows stay in the matrix as (false, 1, 1, 500) and (true, 1, 2, OK), so no check is loosened. I add three rows. (true, 2, 2, 500) shows that the first 500 is retried, the second 500 exhausts the single retry and is returned, and the handler sees two requests, not three. (false, 0, 1, OK) and (true, 0, 1, OK) show that a 200 is returned after one request in both modes, so the policy does not retry a success. The comments on the handler, in the test body and in the file header all describe "the first request" failing. I reword them so they stay true for a varying count.

As an example, take retry with failures = 2. The present handler cannot express this case, because its second request always succeeds. Under the new lines, request 1 gets 500 and the retry, request 2, gets 500 again. The policy has no retries left, so the response is 500 and Requests is 2. With failures = 0 and retry, request 1 gets 200, and the response is OK with Requests at 1.

@@ -1,6 +1,6 @@
 /*
- * Tests the HTTP client factory against a stub handler that fails its first request and succeeds
- * after that, and checks the contact request's validation messages. The stub is the primary
+ * Tests the HTTP client factory against a stub handler that fails a given number of requests and
+ * succeeds after that, and checks the contact request's validation messages. The stub is the primary
  * handler of the named client BlazorHttpClient, so it only sees requests if the factory's client
  * is built from that name.
  */
@@ -24,26 +24,31 @@
     {
         private class AnsweringHandler : HttpMessageHandler
         {
+            public int Failures = 1;
             public int Requests;
 
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 this.Requests++;
-                // The first request gets 500 and each later one gets 200, so one retry after the
-                // first failure is enough to succeed.
-                return Task.FromResult(new HttpResponseMessage(this.Requests == 1 ? HttpStatusCode.InternalServerError : HttpStatusCode.OK));
+                // The first Failures requests get 500 and each later one gets 200, so with one
+                // failure a single retry is enough to succeed, and with two it is not.
+                return Task.FromResult(new HttpResponseMessage(this.Requests <= this.Failures ? HttpStatusCode.InternalServerError : HttpStatusCode.OK));
             }
         }
 
         [Theory]
-        [InlineData(false, 1, HttpStatusCode.InternalServerError)]
-        [InlineData(true, 2, HttpStatusCode.OK)]
-        public async Task FactoryClientSendsRequestsAndRetriesAsThePolicySays(bool retry, int requests, HttpStatusCode status)
+        [InlineData(false, 0, 1, HttpStatusCode.OK)]
+        [InlineData(false, 1, 1, HttpStatusCode.InternalServerError)]
+        [InlineData(true, 0, 1, HttpStatusCode.OK)]
+        [InlineData(true, 1, 2, HttpStatusCode.OK)]
+        [InlineData(true, 2, 2, HttpStatusCode.InternalServerError)]
+        public async Task FactoryClientSendsRequestsAndRetriesAsThePolicySays(bool retry, int failures, int requests, HttpStatusCode status)
         {
-            var handler = new AnsweringHandler();
+            var handler = new AnsweringHandler { Failures = failures };
             var services = new ServiceCollection();
-            // With retry, the first 500 is retried once and the second request gets 200, giving
-            // two requests; without it, the single 500 is returned as is.
+            // With retry, a 500 is retried once, so one failure ends in 200 after two requests
+            // while two failures still end in 500 after two, and a first 200 is never retried;
+            // without it, the first answer is returned as is.
             services.AddBlazorHttpClient(retry ? Policy.HandleResult<HttpResponseMessage>(r => !r.IsSuccessStatusCode).RetryAsync(1) : null);
             services.AddHttpClient("BlazorHttpClient").ConfigurePrimaryHttpMessageHandler(() => handler);
             var client = services.BuildServiceProvider().GetRequiredService<IBlazorHttpClientFactory>().Create();
